The one-letter codes for the authentication types are spelled out twice in the user credentials class, once for writing and once for reading. Nothing ties the two lists together, so a new type or a typing slip could leave credentials that can be written but not read back. Each type and its letter should be stated once, with the same codes and the same failures as today.

GetStringForAuthenticationType and ParseAuthenticationType are two switches holding the same three facts: Basic is "b", IntegratedActiveDirectory is "i" and RemoteActiveDirectory is "r". One reads the pairs left to right, the other right to left. Adding a type means touching both, and the compiler does not notice if only one is done. A type known only to the first switch would get a letter that the second then refuses, and the mistake would surface only when somebody tries to read the value back.

I want the pairs in one private table next to the separator constant, with both methods consulting it. Keying it by AuthenticationType gives the writing direction a direct TryGetValue. For the reading direction I prefer a short loop over the same table to a second dictionary keyed by letter: a second literal would bring back the duplication, and building one from the other is more machinery than three entries deserve. Deriving the letter from the enum member's name is tempting too, but it would tie a stored format to naming, so a rename could silently change it.

The letters themselves must not move, because tokens and XML carry them and values written earlier still have to be readable. The failures need the same care. Both switches end in an ArgumentOutOfRangeException naming authenticationType, and I keep that exception and that parameter name in both directions. This is also why the loop suits parsing: a dictionary keyed by letter would throw ArgumentNullException when looking up null, whereas comparing null with each stored letter simply finds no match and reaches the same throw as any unknown code. The comment above the parser speaks of a default branch, which will no longer exist, so its wording has to follow.

Take RemoteActiveDirectory: today the first switch returns "r", and the second turns "r" back into RemoteActiveDirectory. With the table, TryGetValue yields "r", and the loop reaches the pair whose value is "r" and returns its key, the same type. Take "B" as a bad input: today no case matches and the default branch throws; in the loop "B" equals none of "b", "i" and "r", since string equality is ordinal, so execution falls through to the same exception. A numeric value cast to the enum without a matching member misses the table and throws just as it misses the cases now.

Both methods keep their signatures and stay private, so callers that switch on AuthenticationType or pass tokens around have nothing to adapt to. The table is filled once and only read afterwards, so sharing it between threads is safe as long as nobody writes to it later. A test should go through the public surface: for each of the three types, credentials turned into a token and rebuilt with the same key should compare equal, and so should a round trip through XML. It should also pin the exact letter in the XML attribute, since a round trip alone would still pass if two letters were swapped in the table.

@@ -32,6 +32,16 @@
         /// </summary>
         private const char AUTH_TOKEN_SEPARATOR = '|';
 
+        /// <summary>
+        /// The one-letter code of each type in tokens and XML, used for both writing and parsing.
+        /// </summary>
+        private static readonly Dictionary<AuthenticationType, string> _authenticationTypeCodes = new Dictionary<AuthenticationType, string>
+        {
+            { AuthenticationType.Basic, "b" },
+            { AuthenticationType.IntegratedActiveDirectory, "i" },
+            { AuthenticationType.RemoteActiveDirectory, "r" }
+        };
+
         private static class XmlElementNames
         {
             #region Element Names
@@ -237,35 +247,29 @@
         /// </summary>
         private static string GetStringForAuthenticationType(AuthenticationType authenticationType)
         {
-            switch (authenticationType)
-            {
-                case AuthenticationType.Basic:
-                    return "b";
-                case AuthenticationType.IntegratedActiveDirectory:
-                    return "i";
-                case AuthenticationType.RemoteActiveDirectory:
-                    return "r";
-                default:
-                    throw new ArgumentOutOfRangeException("authenticationType");
-            }
-        }
-
-        /// <summary>
-        /// Codes are case-sensitive, and a null string also falls to the default branch and throws.
+            string code;
+            if (!_authenticationTypeCodes.TryGetValue(authenticationType, out code))
+            {
+                throw new ArgumentOutOfRangeException("authenticationType");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Codes are case-sensitive, and a null string matches no code and throws as well.
         /// </summary>
         private static AuthenticationType ParseAuthenticationType(string authenticationType)
         {
-            switch (authenticationType)
-            {
-                case "b":
-                    return AuthenticationType.Basic;
-                case "i":
-                    return AuthenticationType.IntegratedActiveDirectory;
-                case "r":
-                    return AuthenticationType.RemoteActiveDirectory;
-                default:
-                    throw new ArgumentOutOfRangeException("authenticationType");
-            }
+            foreach (var pair in _authenticationTypeCodes)
+            {
+                if (pair.Value == authenticationType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("authenticationType");
         }
 
         /// <summary>
